Text wider than the scrolling text control scrolls past once and then stops with its right edge at x 517, so its beginning stays cut off for as long as it is shown. Anyone who looks up late can only read the tail. Add a setting, off by default, that makes such text fade out after a pause and scroll through again until something else is requested. The pause should be adjustable in milliseconds, default to three seconds and reject values below one. Text that fits, and every control that leaves the setting off, must behave as today.

The control runs each text through one pass. The bitmap starts at x 417, moves left by SCROLL_TICK, which is 2 pixels per tick, and stops when its right edge reaches SCROLL_END_BOUNDARY at 517. Once scroll and fade are both idle, the tick handler stops animationTimer and nothing more happens until the next request. For a short message that is the right ending, because the whole text sits there to be read.

For a long message it is a poor ending. The final left edge is 517 minus the width, so a wide enough bitmap rests with its first part outside the control. The beginning is readable only while it passes, and the resting state, which may last much longer than the scroll, shows a sentence without its start. The cause is that the code has one notion of being finished and never asks whether the resting text can be read in full.

I want that question asked at the moment the animation comes to rest, and, when the answer is no, the text shown again after a pause. Moving the end boundary does not help: text wider than the window loses one end wherever it stops. Shrinking the font or wrapping would alter how every message looks. Repeating keeps the look and motion the control already has.

The threshold needs care because the control has slanted ends. The left slant is 34 pixels wide over a height of 31, and the text sits at y 10, so the slant crosses the top of the text a little past x 23. I derive SCROLL_LEFT_BOUNDARY from the existing constants; integer division gives 34 minus 10, which is 24. Below that row the slant lies further left, so text resting at x 24 or more is not cut on the left. Using the full 34 would be simpler, but it would replay some messages that can already be read completely.

Two widths show the effect. A 200 pixel text rests at x 317 under the present lines, and with repeating on it still rests at 317, since 317 is not below 24. A 700 pixel text starts with its right edge at 1117, takes 300 ticks to bring it to 517, and rests at x -183. Today it stays there. With repeating on, the same rest position starts the pause, after which the text fades out and begins again at 417.

The edge of the condition is worth stating exactly. A width of 493 rests at x 24 and does not repeat, while 494 rests at 23 and does. The comparison is a strict less-than, so a text that just fits is left alone.

For the pause I prefer a second timer to counting ticks in animationTimer. Every tick of the animation invalidates the whole control, so counting would keep repainting an unchanged picture for the full three seconds. With repeatTimer the animation timer still stops at rest as it does now, and the pause length becomes an ordinary interval in milliseconds.

When the pause ends, I reuse the queue instead of building a separate replay path. The control already fades the current text out and then applies the queued ID, so queuing the current ID and calling StartFadeOut produces the desired sequence. It also settles what happens when a request arrives during a repeat's fade: the new ID overwrites the queued one, just as a second request during a fade replaces the first.

The delicate case is a request that arrives during the pause. If repeatTimer kept running, it could later put the old text back into the queue over the newer ID. StartFadeOut therefore stops repeatTimer before anything else. Both an outside request for shown text and the repeat itself pass through that method, so one stop covers both and each pause yields a single tick.

The opposite mistake would be to start the pause too early. If I started it where the scroll alone finishes, a fade-out already under way for another ID could leave the pause armed behind it. Starting it only where scroll and fade are both idle avoids that. The same test is needed when the setting is switched on for text already at rest, so I move the condition into IsAtRest and use it in both situations. The blank control is also at rest, and its old X may still be negative, so StartRepeatWait checks the ID too.

The setting is opt-in. ViewPanel creates the control with the plain constructor and calls DisplayTextID with a value, and a message that suddenly starts looping there would be a visible change nobody chose. RepeatLongText is false after construction, StartRepeatWait then does nothing, and that call keeps its present signature. A panel that wants the repeat sets one property.

Switching the setting at awkward moments should have defined results. Turning it on while long text rests begins the pause at once; turning it on mid-scroll takes effect when the text comes to rest. Turning it off during the pause cancels the repeat. Turning it off while a repeat is already fading out lets that last pass finish, because the ID is already queued and dropping it would blank the control. I accept that and say so in the property comment.

RepeatDelay reads and writes the interval of repeatTimer. Values below 1 throw ArgumentOutOfRangeException with a message naming this property, which is clearer than an error about a timer the caller does not know exists. A change made during a pause starts that pause over with the new length, done explicitly by stopping, setting and starting again. The new timer goes into the same components container as animationTimer, so it is disposed along with it.

Tests should pin down the 493 and 494 pixel widths with repeating on, and a wide text with repeating off that never moves again. They should also cover a request during the pause, which must show the new text and never bring the old one back, and a request for None during the pause, which must leave the control blank with no repeat pending. Because widths depend on the font, such tests probably need to choose strings by measured width rather than by length.

@@ -3,7 +3,8 @@
  * rendered once into a bitmap. A timer then moves it left from x 417 until its right edge reaches
  * 517, fading it in at the same time. A request made while text is shown is queued while the
  * current text fades out; when the fade ends the queued ID is applied, or the control goes blank
- * if it is None.
+ * if it is None. With RepeatLongText set, text too wide to rest fully inside the control fades out
+ * after a pause and scrolls through again, until another request replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,18 @@
 		private const int SCROLL_Y = 10;
 		private const int SCROLL_START_POSITION = 417;
 		private const int SCROLL_END_BOUNDARY = 517;
+		/// <summary>
+		/// Leftmost x at which resting text is still clear of the slanted left end. The slant is
+		/// widest at the top of the text, at SCROLL_Y: 34 - 34 * 10 / 31 gives 24. Text up to
+		/// 493 px wide therefore rests in full; 700 px text rests at x -183 with its beginning
+		/// cut off.
+		/// </summary>
+		private const int SCROLL_LEFT_BOUNDARY = 
+			REGION_LEFT_WIDTH - REGION_LEFT_WIDTH * SCROLL_Y / CONTROL_HEIGHT;
+		/// <summary>
+		/// Default pause in milliseconds between the end of a scroll and its repeat.
+		/// </summary>
+		private const int DEFAULT_REPEAT_DELAY = 3000;
 		
 		// text render options
 		private TextAssets.ID currentID;
@@ -55,6 +68,11 @@
 		
 		// animation items
 		private System.Windows.Forms.Timer animationTimer;
+		
+		// repeat option for text that does not fit; the timer runs only during the pause between
+		// the end of one scroll and the fade-out that leads to the next
+		private bool repeatLongText;
+		private System.Windows.Forms.Timer repeatTimer;
 		
 		#region Internal Functions
 		/// <summary>
@@ -123,14 +141,91 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when neither scroll nor fade is running: the text stands at its end position in
+		/// full alpha, or nothing is shown.
+		/// </summary>
+		private bool IsAtRest()
+		{
+			return (scrollState == ScrollState.ScrollIdle) && 
+				(fadeState == FadeState.FadeIdle);
+		}
+		
+		/// <summary>
+		/// Starts the pause before a repeat, but only if repeating is switched on and the resting
+		/// text has its beginning cut off. In every other case it does nothing.
+		/// </summary>
+		private void StartRepeatWait()
+		{
+			// The position keeps its last value when the control goes blank, so the ID has to be
+			// checked as well.
+			if (repeatLongText && 
+			    (currentID != TextAssets.ID.None) && 
+			    IsAtRest() && 
+			    (textArea.X < SCROLL_LEFT_BOUNDARY)) {
+				repeatTimer.Start();
+			}
+		}
+		
 		private void StartFadeOut()
 		{
+			// A pending repeat must not fire later and overwrite the queued ID.
+			repeatTimer.Stop();
 			fadeState = FadeState.FadeOut;
 			if (animationTimer.Enabled == false) {
 				animationTimer.Start();
 			}
 		}
 		#endregion
+		
+		// Exposed properties
+		
+		/// <summary>
+		/// When true, text too wide to rest fully inside the control fades out after a pause of
+		/// RepeatDelay and scrolls through again, until another ID is requested. When false, the
+		/// default, all text rests where its scroll ends. Switching it off during the pause
+		/// cancels the repeat; a repeat that is already fading out still runs once more.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool RepeatLongText
+		{
+			get {
+				return repeatLongText;
+			}
+			set {
+				if (repeatLongText != value) {
+					repeatLongText = value;
+					if (repeatLongText) {
+						// Text that is already at rest gets its pause now; moving text gets it
+						// when the animation ends.
+						StartRepeatWait();
+					} else {
+						repeatTimer.Stop();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Pause in milliseconds before long text is repeated, at least 1. A change made during
+		/// a pause starts that pause over.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DEFAULT_REPEAT_DELAY)]
+		public int RepeatDelay
+		{
+			get {
+				return repeatTimer.Interval;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, 
+						"RepeatDelay must be at least 1 millisecond.");
+				}
+				repeatTimer.Stop();
+				repeatTimer.Interval = value;
+				StartRepeatWait();
+			}
+		}
 		
 		// Exposed function
 		
@@ -177,6 +272,8 @@
 			this.Size = unsizableRect;
 			
 			animationTimer.Interval = TIMER_PERIOD;
+			repeatTimer.Interval = DEFAULT_REPEAT_DELAY;
+			repeatLongText = false;
 			
 			scrollState = ScrollState.ScrollIdle;
 			fadeState = FadeState.FadeIdle;
@@ -233,11 +330,21 @@
 			
 			// The timer stops only when both scroll and fade are idle; each tick repaints the
 			// whole control.
-			if ((scrollState == ScrollState.ScrollIdle) && 
-				(fadeState == FadeState.FadeIdle)) {
+			if (IsAtRest()) {
 				this.animationTimer.Stop();
+				StartRepeatWait();
 			}
 			this.Invalidate();
+		}
+		
+		// Repeat Pause Tick Action
+
+		private void repeatTimer_Tick(object sender, EventArgs eventArgs)
+		{
+			// The shown text is queued behind its own fade-out, so a request made during that
+			// fade simply takes its place. StartFadeOut stops this timer: one tick per pause.
+			queuedID = currentID;
+			StartFadeOut();
 		}
 		
 		// Paint function
@@ -272,8 +379,10 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.animationTimer = new System.Windows.Forms.Timer(this.components);
+			this.repeatTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			this.animationTimer.Tick += new EventHandler(this.animationTimer_Tick);
+			this.repeatTimer.Tick += new EventHandler(this.repeatTimer_Tick);
 			this.Paint += new PaintEventHandler(this.ScrollingText_Paint);
 			this.ResumeLayout(false);
 		}
